Saving an inspection order does not reliably store what the order holds. Assigning a different item under test to an already stored order and saving it writes only a new version, so the swap is silently lost. If writing the order row fails, the order in memory still counts its version up, so the next attempt skips a number. An order that has no inspection plan can be neither saved nor deleted without an error. Saving should store a swapped item, keep the version unchanged when the row is not written, and saving and deleting should both work without a plan.

The order keeps a modified flag, and Save uses it to choose between two writes: the full set of columns, or a single parameter for vers. The header comment names the setters that raise the flag as Prüfplan, Typ, Status and Prüfer. Prüfling is missing from that list, and its setter indeed only assigns the field. The item is part of the order row through prueflingIDParam, which sits in the full parameter list, so leaving it out of the flag is a real gap and not a harmless shortcut.

The effect is easiest to see with values. Take a stored order at version 3 whose item has ID 12, with nothing else changed, and assign an item with ID 27. The flag stays false, Save takes the else branch, and the update carries only vers with 4. The row still points to 12. In memory the order shows 27, so the loss appears only once the order is read again, and no message has warned anyone.

Raising the flag in the Prüfling setter cures this at the source. With the same order, Save now takes the full branch and the row receives prueflingID 27 together with vers 4. I considered adding prueflingIDParam to the short parameter list instead, but then the flag would still claim that nothing has changed, and any code that asks the order whether it has pending changes would get a wrong answer.

One consequence is visible to callers: assigning an item now marks the order as changed, even when it is the same item again. The header comment describes the other setters as setting the flag without mentioning any comparison, so I keep to that habit. An identity check would be possible, but it would make this one property behave differently from its neighbours for very little gain.

The second weakness is the version counter. Both parameter lists contain ++version, which raises the field while the list is being built, before the database has been asked for anything. If the insert or update then throws, for example the duplicate entry exception that Save catches, the connection is rolled back but the field is not. The object then claims a version that no row has.

With numbers: an order at version 3 builds its parameters, the field becomes 4, and the update fails. The row keeps 3. A second attempt evaluates ++version again and writes 5, so version 4 never exists. With the new lines the first attempt passes version + 1, which is 4, and the field stays at 3 when the write throws. The second attempt passes 4 again, and after it succeeds the field becomes 4 as well.

I could remember the old version and put it back in the catch blocks, but there is more than one way out of Save by exception and every one would need the same line. Raising the field only after the write has returned needs no repair code. It also puts the version in the same position as isNew and modified, which are already changed only after the insert or update.

The two branches end in the same seven lines: insert or update, clear isNew, clear modified, request edit mode. Fixing the version rule in both copies would leave two places that must agree, so I move that ending into one private method that takes the parameters. The branches then differ only in what they pass. Table names, the condition on pruefauftragID and the order of the steps stay as they are, with the version raised between the write and the clearing of the flags.

The third weakness is the plan. The first thing Save does inside its try is read this.prüfplan.IsNew, and the finally block calls prüfplan.LeaveEditmode(). With a null plan the first access throws a NullReferenceException, which the catch for ApplicationException does not take, and the finally block throws once more. Nothing of the order gets written. A stored order probably can lack a plan, since pruefplanID looks like an optional column, but that deserves a check against the loading code.

I move the plan step into its own private method that returns at once when there is no plan. That keeps the null check in front of the try and its finally, where it protects both accesses. For an order with a plan the sequence is the same as before: a new plan is saved and then locked, an existing one is locked and then saved, and edit mode is released at the end in either case.

That step also shows an ApplicationException in a message box and then lets Save carry on with the item and the order. One can argue about whether a plan that refuses to be saved should stop the order, but that is a decision about how the dialogs behave and has nothing to do with the three faults here. I leave it as it is and state it in the comment of the new method, so that the next reader does not take it for an oversight.

Delete has the same blind spot. It removes the order row first and then builds the condition for the plan row from prüfplan.ID. Without a plan, the second statement throws after the first has already run, and the caller receives an ApplicationException with the full exception text although the order row was the only thing to remove. A null check around the second statement is enough; orders with a plan still lose both rows in the same order.

Some limits remain. If requesting edit mode fails after a successful write, the version and the flags have already moved on, just as they do today. An item or plan that was stored before the order row failed keeps whatever state its own Save gave it, and whether a retry copes with that after the rollback has to be checked in those classes. The PrüfauftragEditForm sets the status and calls Save without arguments, which works unchanged.

Tests should pin down each fault separately. One loads a stored order, requests edit mode, assigns another item, saves, and expects the reloaded order to return the new item's ID. One forces the row write to fail and expects the version to be what it was before. One saves and deletes an order whose plan is null and expects no exception. The existing check that a status change survives a reload should keep passing, and a save without changes should still raise the version by one.

@@ -3,9 +3,10 @@
  * item under test, a status and an inspector. A new order gets a running number and a fresh plan
  * when it is constructed. An existing order is read by id through Load, which also builds the item
  * and plan objects from the stored ids. Save needs edit mode and stores the plan first, then the
- * item, then the order row with a raised version. On failure it rolls back the connection. The
- * Prüfplan, Typ, Status and Prüfer setters set the modified flag, which decides whether Save
- * writes every column or only the version.
+ * item, then the order row with a raised version. An order without a plan is saved and deleted
+ * without one. On failure Save rolls back the connection, and the version stays as it was if the
+ * order row was not written. The Prüfplan, Typ, Prüfling, Status and Prüfer setters set the
+ * modified flag, which decides whether Save writes every column or only the version.
  */
 using System;
 using System.Data;
@@ -86,6 +87,48 @@
 		
 		#region Manipulationsmethoden
 		/// <summary>
+		/// Stores the plan and releases its edit mode again. An order without a plan has nothing to
+		/// store here. A plan that refuses to be saved is reported to the user, and the order is
+		/// still saved.
+		/// </summary>
+		private void SpeicherePrüfplan () {
+			if (prüfplan == null)
+				return;
+			
+			try {
+				if (prüfplan.IsNew) {
+					prüfplan.Save();
+					prüfplan.QueryEditmode();
+				} else {
+					prüfplan.QueryEditmode();
+					prüfplan.Save();
+				}
+			} catch (ApplicationException ex) {
+				MessageBox.Show(ex.Message);
+			} finally {
+				prüfplan.LeaveEditmode();
+			}
+		}
+		
+		/// <summary>
+		/// Inserts or updates the order row. The parameters carry version + 1, and the order takes
+		/// over that version only after the row is written, so a failed write leaves it unchanged.
+		/// </summary>
+		private void SchreibeDatensatz (Parameter[] parameters) {
+			// An insert returns the new ID, which later updates and the row lock use.
+			if (isNew)
+				id = dbConn.InsertValues_ID("pruefauftrag", parameters);
+			else
+				dbConn.UpdateValues("Pruefauftrag", "pruefauftragID="+id, parameters);
+			
+			// After the write the order is no longer new and edit mode is requested again.
+			version++;
+			isNew = false;
+			modified = false;
+			QueryEditmode();
+		}
+		
+		/// <summary>
 		/// Only an order that is not deleted and is in edit mode can be saved, otherwise it throws
 		/// before anything is written.
 		/// </summary>
@@ -97,20 +140,8 @@
 				throw new InvalidOperationException(Translate("Sie können den Prüfauftrag nicht speichern, da Sie sich nicht im Editiermodus befinden."));
 
 			try {
-				try{
-					//Prüfplan speichern
-					if (this.prüfplan.IsNew) {
-						this.prüfplan.Save();
-						prüfplan.QueryEditmode();
-					} else {
-						prüfplan.QueryEditmode();
-						this.prüfplan.Save();
-					}
-				}catch(ApplicationException ex){
-					MessageBox.Show(ex.Message);
-				}finally {
-					prüfplan.LeaveEditmode();
-				}
+				//Prüfplan speichern (falls vorhanden)
+				SpeicherePrüfplan();
 				
 				//Prüfling speichern (einer der beiden Typen in Prüfplan)
 				Parameter prueflingIDParam;
@@ -163,31 +194,16 @@
 						new Parameter("eTyp", (int) typ),
 						prueflingIDParam,
 						prüferIDParam,
-						new Parameter("vers", ++version),
+						new Parameter("vers", version + 1),
 						new Parameter("bearbeiter", bearbeiter.ID)
 					};
-					
-					// An insert returns the new ID, which later updates and the row lock use.
-					// After the write the order is no longer new and edit mode is requested again.
-					if(isNew)
-						id = dbConn.InsertValues_ID("pruefauftrag", parameters);
-					else
-						dbConn.UpdateValues("Pruefauftrag", "pruefauftragID="+id, parameters);
-					isNew = false;
-					modified = false;
-					QueryEditmode();
+					SchreibeDatensatz(parameters);
 				} else {
 					// With no changes only the raised version is written.
 					Parameter[] parameters = {
-						new Parameter("vers", ++version)
+						new Parameter("vers", version + 1)
 					};
-					if(isNew)
-						id = dbConn.InsertValues_ID("pruefauftrag", parameters);
-					else
-						dbConn.UpdateValues("Pruefauftrag", "pruefauftragID="+id, parameters);
-					isNew = false;
-					modified = false;
-					QueryEditmode();
+					SchreibeDatensatz(parameters);
 				}
 			} catch (FenvitoDuplicateEntryException) {
 				User.Current.Datenbankverbindung.Rollback();
@@ -199,13 +215,14 @@
 		}
 		
 		/// <summary>
-		/// Deletes the order row first and then the row of its plan, and wraps any failure with the
-		/// full exception text.
+		/// Deletes the order row first and then the row of its plan, if it has one, and wraps any
+		/// failure with the full exception text.
 		/// </summary>
 		public override void Delete () {
 			try {
 				dbConn.DeleteRow("Pruefauftrag", "pruefauftragID="+id);
-				dbConn.DeleteRow("Pruefplan", "pruefplanID="+prüfplan.ID);
+				if (prüfplan != null)
+					dbConn.DeleteRow("Pruefplan", "pruefplanID="+prüfplan.ID);
 			} catch (Exception e) {
 				throw new ApplicationException(e.ToString());
 			}
@@ -303,7 +320,7 @@
 		
 		public IPrüfling Prüfling {
 			get { return prüfling; }
-			set { prüfling = value; }
+			set { prüfling = value; modified = true; }
 		}
 		
 		public PrüfauftragStatus Status {
